Make requesting a database safe while the connection manager is being closed on another thread. Today a GetDbInstance call that overlaps Close can fail with a NullReferenceException, can make Close itself fail partway through its stopping loop, or can return a Db that has been started but that the manager has already forgotten, so nothing stops it later. A request should take effect either wholly before a Close or wholly after it. A request arriving during a Close should wait, then get a freshly started Db. Single-threaded behaviour, including what happens when starting or stopping fails, should stay as it is.

GetDbInstance and Close both work on the _dbInstances field, but only one of them respects lockobject. GetDbInstance takes the lock to look up, add and start a Db, while Close tests the field, walks the values, stops each Db and sets the field to null without holding anything. A lock that only one side takes protects nothing between the two, so every step of Close can land in the middle of a request.

GetDbInstance also leaves gaps of its own. It tests the field for null before locking, then takes the lock a second time for the lookup, and finally reads the field again after releasing the lock in order to return the Db. Each of those reads assumes the field has not changed since the previous one. That holds between two requests, because no request ever sets the field back to null, but Close does exactly that.

Take a dictionary that holds only "A" and a thread asking for "B". Under the present lines the thread enters the lock, adds a new Db for "B", starts it and leaves the lock. If Close runs to its end at that moment, the field is null, and the last statement indexes null and throws a NullReferenceException. The same exception is possible slightly earlier, if Close clears the field between the null test and the TryGetValue call.

The quieter outcome worries me more. Suppose Close has stopped "A" and finished its loop but has not yet cleared the field. A request for "B" adds and starts a Db in the very dictionary that is about to be dropped. If the request reads the field before it becomes null, the caller receives a running Db that no later Close can reach. A request for "A" in that window is just as bad, since it finds the stopped Db, starts it again, and the manager then forgets it. If "B" is added while the loop is still moving through the values, the enumerator notices the change and Close throws an InvalidOperationException before it has dropped anything.

All of these share one cause, so I want one rule: the dictionary is read and written only while lockobject is held, and each public operation holds it from its first look at the field to its last. For GetDbInstance that means one lock around both the lazy creation and the lookup, with the return inside it. Returning the local db variable also removes the final index into the field. For Close it means the null test, the stopping loop and the clearing happen under the same lock.

With that rule the example has only two orders. If the request for "B" gets the lock first, "B" is added and started, and Close then stops both "A" and "B" before dropping the dictionary. The caller holds a Db that has been stopped, which is what a Close right after a request means today as well. If Close gets the lock first, it stops "A" and clears the field, and the waiting request then finds null, builds a new dictionary and returns a newly started "B" that the next Close will stop.

I considered having Close take the dictionary out under the lock and call Stop after releasing it, which would hold the lock for less time. It has two drawbacks here. A request for "A" could then start a second Db for the same name while the first is still stopping, and the present code deliberately stops everything before it lets go of the dictionary. Also, if Stop threw partway through, the remaining Db objects would already be detached, whereas now the field keeps them and Close can be called again. Holding the lock through the loop keeps both properties without any extra error handling.

The price is that Stop now runs under the lock, as Start already does. If Stop waited for another thread that was itself blocked in GetDbInstance, the two would deadlock. Whether any Db does that still has to be checked in Db, and I want the constraint written down on Close so that it is not broken by accident later. A callback on the closing thread itself is not blocked, because a C# lock can be re-entered by the thread that owns it.

Dropping the unlocked null test costs practically nothing. It only ever selected the path for the first request, and once the dictionary exists every request takes the lock anyway. I keep the separate branch for the first name rather than folding it into the general lookup, because it assigns the field only after Start has returned. If the first Start throws, the field stays null and the next request begins with a new Db, and that should not change. The comment there justifies the order by what an unlocked reader might see, so it has to give this reason instead.

For other callers nothing moves. A null or empty name still returns null before any lock is taken, a known name is still started again on every request, and a Close with no dictionary still does nothing. The visible difference is the timing: a request that overlaps a Close waits until the stopping is finished, and a Close that overlaps a request waits until that Start has returned.

A test should pin down the ownership rule more than the absence of exceptions. One thread can request a few names in a loop while another calls Close repeatedly, with neither allowed to throw. After both have ended and one last Close has run, every Db handed out should be stopped. A deterministic check is also possible if Db can be made to block in Stop: a request made during that time should not return until Stop does, and should then yield a different Db from the one being closed. Db is created directly here, so such a test probably needs some support in that class.

@@ -2,7 +2,8 @@
  * Keeps one process-wide manager that hands out a Db per database name, creating and starting each
  * Db on request and stopping all of them on Close. The singleton and the name-to-Db dictionary
  * share one lock object. The first GetDbInstance call builds the dictionary lazily, and Close sets
- * it back to null, so a later request builds a fresh dictionary.
+ * it back to null, so a later request builds a fresh dictionary. Both hold the lock for all of
+ * their work on the dictionary, so a request takes effect wholly before or wholly after a Close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ConnectionManager
     {
         private static ConnectionManager _instance;
+        // Read and written only while lockobject is held. Null before the first request and
+        // after Close.
         private Dictionary<string, Db> _dbInstances;
 
         private static Object lockobject = new Object();
@@ -54,29 +57,24 @@
             {
                 return null;
             }
-            if (_dbInstances == null)
-            {
-                lock (lockobject)
-                {
-                    if (_dbInstances == null)
-                    {
-                        var instances = new Dictionary<string, Db>()
-                    { {databaseName, new Db()}};
-                        instances[databaseName].Start(databaseName);
-                        // The field is assigned only after the first entry has been added and
-                        // started, so a thread that sees a non-null dictionary never finds it
-                        // missing that entry.
-                        _dbInstances = instances;
-
-                        return _dbInstances[databaseName];
-                    }
-
-                }
-            }
-            // The lookup, start and add happen under the lock, so each name is started only once.
-            // A Db stopped by DataSource.Close is started again.
+            // The null test, lookup, add and start all happen under one lock, so Close cannot drop
+            // the dictionary halfway through and two threads never create a Db for the same name.
             lock (lockobject)
             {
+                if (_dbInstances == null)
+                {
+                    var instances = new Dictionary<string, Db>()
+                    { {databaseName, new Db()}};
+                    instances[databaseName].Start(databaseName);
+                    // The field is assigned only after the first entry has been started, so if
+                    // that Start throws, the field stays null and the next request begins with
+                    // a new Db.
+                    _dbInstances = instances;
+
+                    return _dbInstances[databaseName];
+                }
+
+                // A Db stopped by DataSource.Close is started again.
                 Db db;
                 if (!_dbInstances.TryGetValue(databaseName, out db))
                 {
@@ -85,26 +83,30 @@
                 }
                 db.Start(databaseName);
 
-                
+                // Returned from inside the lock, while the dictionary still holds this Db.
+                return db;
             }
-            return _dbInstances[databaseName];
         }
 
+        /// <summary>
+        /// Stops every Db and drops the dictionary as one step. A GetDbInstance call on another
+        /// thread waits until this is done. Db.Stop runs while the lock is held, so it must not
+        /// wait for a thread that is itself calling GetDbInstance.
+        /// </summary>
         public void Close()
         {
-            if (_dbInstances != null)
+            lock (lockobject)
             {
-                // Every Db is stopped before the dictionary is dropped, so the next GetDbInstance
-                // call creates and starts new Db objects.
-                var instances = _dbInstances;
-                if (instances != null)
+                if (_dbInstances != null)
                 {
-                    foreach (var db in instances.Values)
+                    // Every Db is stopped before the dictionary is dropped, so the next
+                    // GetDbInstance call creates and starts new Db objects.
+                    foreach (var db in _dbInstances.Values)
                     {
                         db.Stop();
                     }
+                    _dbInstances = null;
                 }
-                _dbInstances = null;
             }
         }
 
